When the video configuration page is handed saved data it cannot use, it skips that data silently and returns itself just as it does after a successful restore. Code that opens the page therefore cannot tell whether the user's saved layout came back, whether there was nothing saved, or whether the saved object was of a kind the page does not recognise. Let callers read from the page how its most recent restore ended, with those cases kept distinct. Unusable data must still be tolerated, the same page must still be returned, and the saved format must not change.

DeserializeSurrogate takes whatever object it is given, casts it with as to VideoPageSerializationData, and calls ApplySerializationData only when the cast succeeds. In every other case it does nothing, and then it returns this. That tolerance is deliberate, since the comment says such input is skipped quietly instead of throwing, and I want to keep it. The trouble is that quiet also means invisible: the return value is the same instance on every path, so nothing in the result separates a restored page from one that ignored its input.

The information exists inside the method for a moment and is then dropped. The cast result says whether the data was usable, and obj itself says whether anything was supplied at all. Those two failures mean different things. A null is probably just a page that has never been saved, while a foreign object suggests that stored state was matched to the wrong page. A plain boolean would merge them, so I prefer a small enumeration with four values: None, NoData, UnrecognizedData and Restored. The page exposes it through a read-only property, LastRestoreOutcome.

I considered other ways of reporting this. Throwing on a foreign object would break the tolerance that callers may depend on. Returning null for unusable input would take away the page instance that the method promises. An event would only help code that subscribes before the restore runs, and whoever receives the page afterwards would have missed it. A property fits because the page restores itself in place: the instance that comes back is the very object that carries the answer. The return type stays object, so a caller that wants the outcome has to hold the page as a VideoPage.

Two inputs show the difference. With null, the cast gives null, nothing is applied and the page is returned; that remains so, but LastRestoreOutcome now reads NoData. With a string such as "layout", the present code behaves exactly as it does for null, and a caller cannot distinguish the two. Under the new code the string is still ignored and the same page still comes back, but the property reads UnrecognizedData. A real VideoPageSerializationData is applied as before and leaves Restored.

Repeated calls need some care, because the method works on an existing instance and nothing stops it from running twice. The property describes the latest call and not the accumulated state of the page. If a good object is followed by null, the outcome becomes NoData even though the layout applied earlier has not been cleared by this method. The word Last in the name and the property's documentation both say that, so nobody should read the value as a statement about what is currently on screen.

Exceptions are the other edge. ApplySerializationData belongs to the base page, and I should assume it can throw on damaged content. If I only assigned the outcome after a successful apply, a failure on a second call would leave Restored behind from the first, which would be a false report. So the method resets the property to None before it looks at the input, and sets Restored only once the apply has returned. The exception still travels to the caller as it does today, and None is documented as meaning that no restore has completed.

The outcome is runtime state and has no place in the saved data. SerializeSurrogate continues to fill and return a new VideoPageSerializationData, and I leave that class and its contract name alone, so stored pages keep matching. The enumeration sits beside it as a nested type, but public, because callers have to compare against its values. The comment about input being skipped quietly needs rewording now that the skip is recorded, and the description at the top of the file should mention the outcome too.

A test should pin down that a new page reports None, that null gives NoData, that an unrelated object gives UnrecognizedData, and that feeding the result of SerializeSurrogate back in gives Restored. Each case should also assert that the returned reference is the page itself. A good restore followed by null is worth adding, to fix the meaning of the latest call. Constructing the page in a test probably needs some of the surrounding framework, which still has to be checked.

@@ -4,7 +4,8 @@
  * VideoPageConfigurationAttribute, which decides which roles and entities the page applies to.
  * Saving and loading go through a surrogate. SerializeSurrogate builds a
  * VideoPageSerializationData that the base page fills. DeserializeSurrogate passes such an object
- * back to the base page, which restores the state on the same instance.
+ * back to the base page, which restores the state on the same instance. LastRestoreOutcome tells
+ * callers how the latest restore ended; it is runtime state and is never saved.
  */
 namespace Lantedor.Epsilon.ModuleVideo.Configurations
 {
@@ -55,6 +56,12 @@
       /// The page type name.
       /// </summary>
       public const string TypeName = "VideoPage";
+
+      /// <summary>
+      /// Gets the outcome of the most recent call to <see cref="DeserializeSurrogate"/>. It describes
+      /// that call only: a layout applied by an earlier call is not cleared when a later one is skipped.
+      /// </summary>
+      public LayoutRestoreOutcome LastRestoreOutcome { get; private set; }
       #endregion
 
       #region ISurrogateFacilitySupport Members
@@ -67,12 +74,22 @@
       /// <returns>The instance.</returns>
       public override object DeserializeSurrogate(IWorkspace workspace, object obj)
       {
+         // Reset first, so that an earlier outcome does not survive if applying the data throws.
+         LastRestoreOutcome = LayoutRestoreOutcome.None;
+
          // The as-cast yields null for a null argument or an object of any other type, so such
-         // input is skipped quietly instead of throwing.
+         // input is skipped instead of throwing, and the outcome records why.
          var serializationData = obj as VideoPageSerializationData;
          if (serializationData != null)
          {
             ApplySerializationData(serializationData);
+            LastRestoreOutcome = LayoutRestoreOutcome.Restored;
+         }
+         else
+         {
+            LastRestoreOutcome = obj == null
+               ? LayoutRestoreOutcome.NoData
+               : LayoutRestoreOutcome.UnrecognizedData;
          }
 
          // The page restores itself in place, so this instance is returned whether or not any data
@@ -95,6 +112,24 @@
       #endregion
 
       /// <summary>
+      /// The possible outcomes of restoring the page from serialized data.
+      /// </summary>
+      public enum LayoutRestoreOutcome
+      {
+         /// <summary>No restore has completed.</summary>
+         None,
+
+         /// <summary>No serialized data was supplied, so nothing was applied.</summary>
+         NoData,
+
+         /// <summary>The supplied object was not data of this page, so nothing was applied.</summary>
+         UnrecognizedData,
+
+         /// <summary>The serialized data was applied to the page.</summary>
+         Restored
+      }
+
+      /// <summary>
       /// The contract name and namespace fix the serialized identity, so changing either would stop
       /// previously stored pages from matching this type. The class adds no members, so everything
       /// saved is defined by PageLayoutBaseSerializationData. Its surrogate attribute points back
